The app's build info can say which version is running, but not whether that version is a prerelease. For "1.3.0-beta.2+abcdef123" the label is buried inside the short version text, so any screen or diagnostic that wants to treat a beta differently has to pick the string apart itself. Build info should tell callers whether the running version is a prerelease, what its label is, and what the version is without that label. A bare trailing hyphen should not count as a prerelease. The existing version and build values must stay exactly as they are, and instances made for tests should answer the same questions.

The class splits the informational version at the plus sign: what stands before it becomes ShortVersion, and up to seven characters after it become ShortBuild. That is the only split it makes. In semantic versioning the part before the plus can carry a second piece of information, the prerelease label after a hyphen, and today that stays glued to the number. The constructor just stores the three strings it receives, so nothing on the object answers the question "is this a beta?".

With "1.3.0-beta.2+abcdef123" the present code gives a ShortVersion of "1.3.0-beta.2", a ShortBuild of "abcdef1" and the whole string as FullInformationalVersion. All of that is right for display, but a caller who wants to mark a test build, or group reports by release number, has to search ShortVersion for a hyphen. Each caller would then settle the odd cases in its own way. The knowledge of how the version string is built already lives here, so the answer belongs here too.

I want three read-only members: ReleaseVersion for the number without the label, PrereleaseLabel for the label or null, and IsPrerelease as the plain yes or no. IsPrerelease is derived from the label being non-null, so the two can never disagree. For the example above they give "1.3.0", "beta.2" and true. For "1.2.3+abcdef123" they give "1.2.3", null and false, while ShortVersion, ShortBuild and the full string hold what they hold now.

The split goes into the constructor, working on the shortVersion argument. The alternative is to compute the label in Create and pass it in as further constructor parameters, but then CreateForTests would need the same parameters, and a test could build an instance whose label contradicts its version. Deriving the values where the instance is assembled leaves the signature of CreateForTests alone and gives test instances the same behaviour as the real one. The helper is a static method that reads no static state, so it is safe to run while the static initializer of Current is executing.

Working on the short version rather than the informational string matters for correctness. Build metadata may contain hyphens of its own, and a search over "1.2.3+ci-42" would wrongly report "42" as a prerelease label. Since the text from the plus onward is already gone from ShortVersion, that input yields "1.2.3" and no label. A test that passes a short version still holding a plus would defeat this, but that contradicts what ShortVersion means, so I do not add handling for it.

Two shapes of the label need a decision. A label can itself contain hyphens, so only the first one separates: "1.3.0-rc-1" gives "1.3.0" and "rc-1". A version that ends in a bare hyphen, "1.3.0-", names no label at all; I treat it as not a prerelease, with ReleaseVersion "1.3.0" and a null label. Returning an empty string there would leave callers with two ways of saying "none", and IsPrerelease would come out true with nothing to show for it.

Existing callers are not affected. The about page formats its line from ShortVersion and ShortBuild, and the support mail uses ShortVersion together with FullInformationalVersion; none of those assignments change. I deliberately do not strip the label from ShortVersion, because that would silently alter the text a beta user sees and sends. Whether the about page should show a badge is a separate choice that can now be made without any parsing. The opening comment describes how the string is divided, so it should describe the second split as well.

Tests can go through CreateForTests, since the constructor does the work. They should pin down a plain "1.2.3", a labelled "1.3.0-beta.2", the inner hyphen in "1.3.0-rc-1" and the trailing one in "1.3.0-", checking all three new members each time. One of them should also assert that ShortVersion still returns the labelled text unchanged, because that is the value a later tidy-up would be most tempted to shorten.

@@ -3,6 +3,8 @@
  * version is computed once, by the static initializer of Current. Text before '+' becomes
  * ShortVersion, and up to 7 characters after it become ShortBuild; without '+', the build is
  * "local". Example: "1.2.3+abcdef123" yields "1.2.3", "abcdef1", and the full string.
+ * ShortVersion is further split at its first '-' into ReleaseVersion and PrereleaseLabel, while
+ * ShortVersion itself keeps the label. Example: "1.3.0-beta.2" yields "1.3.0" and "beta.2".
  */
 using System.Reflection;
 
@@ -19,6 +21,20 @@
 
     public string ShortBuild { get; }
 
+    /// <summary>
+    /// <see cref="ShortVersion"/> without its prerelease label, e.g. "1.3.0" for "1.3.0-beta.2".
+    /// </summary>
+    public string ReleaseVersion { get; }
+
+    /// <summary>
+    /// Prerelease label of <see cref="ShortVersion"/>, e.g. "beta.2" for "1.3.0-beta.2";
+    /// null when the version has none.
+    /// </summary>
+    public string? PrereleaseLabel { get; }
+
+    /// <summary>True when the version carries a prerelease label.</summary>
+    public bool IsPrerelease => PrereleaseLabel is not null;
+
     /// <summary>Full informational version.</summary>
     public string? FullInformationalVersion { get; }
 
@@ -27,6 +43,7 @@
         ShortVersion = shortVersion;
         ShortBuild = shortBuild;
         FullInformationalVersion = fullInformationalVersion;
+        (ReleaseVersion, PrereleaseLabel) = SplitPrerelease(shortVersion);
     }
 
     internal static AppBuildInfo CreateForTests(
@@ -34,6 +51,26 @@
         string shortBuild,
         string? fullInformationalVersion) =>
         new(shortVersion, shortBuild, fullInformationalVersion);
+
+    /// <summary>
+    /// Expects a version without build metadata, because metadata may contain hyphens too.
+    /// </summary>
+    private static (string ReleaseVersion, string? PrereleaseLabel) SplitPrerelease(
+        string shortVersion)
+    {
+        // Only the first '-' separates; the label may hold more of them, as in "1.3.0-rc-1".
+        var dash = shortVersion.IndexOf('-');
+        if (dash < 0)
+        {
+            return (shortVersion, null);
+        }
+
+        var releaseVersion = shortVersion[..dash];
+        var label = shortVersion[(dash + 1)..];
+
+        // "1.3.0-" names no label, so it does not count as a prerelease.
+        return (releaseVersion, label.Length == 0 ? null : label);
+    }
 
     private static AppBuildInfo Create()
     {
